Several tests claim that nothing reaches the Discord stand-in: the launch with invalid values, the Terminate click before anything is launched, and the launch of a second client. They check this with an immediate emptiness assertion on the event queues. The library delivers on its own thread, so a message arriving a moment later slips past, and these tests pass even when the behaviour they describe is broken. The absence checks should give the stand-in a fair chance to receive something before concluding that nothing came, and should fail, showing what arrived, when something does.

The class keeps two queues filled from the stand-in's events: `activities` gets a client id and JSON activity on every ActivitySet, and `left` gets a client id on every ClientLeft. Positive expectations use `Poll`, which loops for up to ten seconds, sleeping 50 ms between tries, until an item can be dequeued. That suits a library that writes to the pipe from a thread of its own. Negative expectations are not written that way. They are a bare `Assert.Empty` evaluated the instant the UI click returns.

The comments already admit this. In `Launch_ShowsAnErrorForValuesThatCannotBeSent` the note says the check happens at once without polling and only shows that nothing had arrived by then. In `Terminate_EndsTheLaunchedClientAndDoesNothingBefore` the note says the emptiness check after `Launch` is immediate. So the tests pass even when a message is already on its way. If a rejected launch still reached the library and its SET_ACTIVITY landed 200 ms after `ui.Click("button1")` returned "Error", `Assert.Empty(activities)` would have run at roughly 0 ms and passed, and the test would report success for exactly the bug it exists to catch.

`Launch_AgainEndsThePreviousClient` has a related gap. It polls `left` once and checks that the first client, "523456789012345678", was ended. Nothing checks that the second client, "623456789012345678", is still running. A launch that tore down both clients would pass, because `Dispose` clicks KillPresenceButton afterwards anyway and nobody looks at the queue again.

A test cannot prove that something never arrives. It can only wait a bounded while. So I want one helper next to `Poll` that mirrors it. It watches the queue for a fixed window and fails as soon as anything shows up. I'll make the window one second: long enough that a local pipe write from the library thread, which normally lands in milliseconds, has clearly had its chance, and short enough that the few places using it add only a few seconds to the run. I'll keep the ten-second limit for positive waits unchanged, since that one only costs time on failure. The quiet window costs its full length on every success.

Inside the helper I'll use `Assert.Empty(queue)` in the loop, not a plain `IsEmpty` boolean. `ConcurrentQueue<T>` is enumerable, and xUnit prints the contents of a non-empty collection. A failure therefore shows the unexpected tuple, client id and JSON included, or the unexpected client id, not a bare "false". The loop checks, sleeps 50 ms like `Poll`, and repeats until the stopwatch passes one second, then checks once more. That last check covers anything that lands during the final sleep. It doesn't dequeue anything, so a failure leaves the queue intact for the message.

Another option the file already suggests is to drop the absence checks and follow every "nothing should happen" step with a positive launch, then assert that the first thing polled belongs to the new launch. That only works if deliveries from different client connections reach the stand-in in order, and each launch opens its own connection, so I don't want to rely on that. It also couples the check to a later successful launch, which changes what the test is about. An explicit quiet window says what is meant.

In the error test, each rejected click gets a quiet check right after it. The first case is the 13-digit timestamp "1700000000000", which should be rejected where "1700000000" is accepted. The second is the button URL "example.com/join" without a scheme. The queue isn't drained between them, so the second quiet check would still fail on a late message from the first. But checking after each click makes a failure point at the case that caused it. I'll rewrite the old comment about checking "at once without polling", since it would no longer be true.

In the Terminate test I'll put a quiet check on `left` directly after the pre-launch click. Then the "must do nothing" claim is tested on its own, not folded into the later emptiness check. After `Launch("423456789012345678")` the immediate `Assert.Empty(left)` becomes a quiet check: a launch with nothing running before it must not report any client as ended. After the kill, `Poll(left)` still has to return "423456789012345678", and a quiet check after it pins down that the click ends that one client exactly once. A second, late ClientLeft would otherwise go unseen. The comment about the immediate check has to change to match.

In `Launch_AgainEndsThePreviousClient`, once `Poll(left)` returns "523456789012345678", a quiet check on `left` ensures that launching the replacement did not also end "623456789012345678". Under the present lines, a stray "623456789012345678" in `left` a moment later goes unnoticed. With the new check it fails the test within the second and names that id.

I'm deliberately not putting a quiet check inside `Launch` itself. Every launch in every test would cost a second, and whether a launch may send more than one activity isn't something these tests currently take a position on. I'm also leaving the `activities` queue out of the Terminate and relaunch checks. Whether the library clears the activity before closing a client, and so fires another ActivitySet, isn't something this file says, and asserting on it would make the tests depend on that detail.

The rest stays as it is. `Poll` keeps its ten-second limit and its message, the positive assertions keep their values, and `Dispose` still clicks KillPresenceButton before closing the window. No check gets looser. Each immediate `Assert.Empty` is replaced by a check that runs the same assertion repeatedly over a second, so anything the old line would catch, the new one catches too.

The cost is about one second per quiet check. That comes to two in the error test, three in the Terminate test and one in the relaunch test, roughly six seconds across the class. It happens only on the path where the tests pass, and that is the time needed to make their absence claims mean something.

The helper is static and generic like `Poll` and sits right after it. It uses only `Stopwatch`, `TimeSpan`, `Thread.Sleep` and `Assert.Empty`, which the file already uses with the same imports, so no new using directive is needed. Its doc comment will say why an immediate check isn't enough, matching how `Poll` documents its own wait.

@@ -49,6 +49,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Watches the queue for one second and fails as soon as anything arrives. The library
+        /// delivers on its own thread, so an immediate emptiness check would pass even when a
+        /// message lands a moment later.
+        /// </summary>
+        static void AssertQuiet<T>(ConcurrentQueue<T> queue)
+        {
+            var clock = Stopwatch.StartNew();
+            // Assert.Empty lists what the queue holds, so a failure shows the unexpected client
+            // id or activity. Nothing is dequeued, so the message is complete.
+            do
+            {
+                Assert.Empty(queue);
+                Thread.Sleep(50);
+            }
+            while (clock.Elapsed < TimeSpan.FromSeconds(1));
+            // One last look covers anything delivered during the final sleep.
+            Assert.Empty(queue);
+        }
+
         JObject Launch(string clientId)
         {
             ui.Type("ClientIDBox", clientId);
@@ -126,6 +146,8 @@
             Launch("523456789012345678");
             Launch("623456789012345678");
             Assert.Equal("523456789012345678", Poll(left));
+            // Only the previous client ends: the one just launched must still be running.
+            AssertQuiet(left);
         }
 
         [Fact]
@@ -136,28 +158,35 @@
             // without a scheme below.
             ui.Type("TimestampBox", "1700000000000");
             Assert.Equal("Error", ui.Click("button1"));
+            // The error box alone does not show that nothing was sent, so the stand-in is given
+            // time to receive a late activity.
+            AssertQuiet(activities);
 
             ui.Type("TimestampBox", "1700000000");
             ui.Get<CheckBox>("ButtonCheck1").Checked = true;
             ui.Type("Button1Text", "Join");
             ui.Type("Button1URL", "example.com/join");
             Assert.Equal("Error", ui.Click("button1"));
-            // This is checked at once without polling, so it only shows that nothing had arrived
-            // by this point.
-            Assert.Empty(activities);
+            // Checked after each rejected click, so a failure points at the case that sent
+            // something.
+            AssertQuiet(activities);
         }
 
         [Fact]
         public void Terminate_EndsTheLaunchedClientAndDoesNothingBefore()
         {
-            // With nothing launched, this click must do nothing, and the emptiness check after
-            // Launch is immediate.
+            // With nothing launched, this click must do nothing: no client may be reported as
+            // ended while the library's thread has had time to deliver.
             ui.Click("KillPresenceButton");
+            AssertQuiet(left);
             Launch("423456789012345678");
-            Assert.Empty(left);
+            // Launching with nothing running before must not report any client as ended.
+            AssertQuiet(left);
 
             ui.Click("KillPresenceButton");
             Assert.Equal("423456789012345678", Poll(left));
+            // The launched client is ended exactly once.
+            AssertQuiet(left);
         }
 
         public void Dispose()
